A fish's in-view check gives wrong answers in two situations. A large fish whose body clearly reaches into the picture counts as out of view as soon as its root position slips past the screen edge. A fish far beyond the distance the camera renders still counts as in view, as long as it lies straight ahead.

The check should reflect what the main camera can actually show. A fish is in view when some part of its body falls inside the camera's visible volume, including the near and far limits. A fish with nothing to measure should still be judged by its position.

IsInView currently reduces the whole fish to one point. It projects Transform.position through the main camera, requires x and y of the result to lie between 0 and 1 inclusive, and requires a positive dot product between the camera's forward and the direction to the fish. That last part only separates front from back. Nothing looks at how big the fish is, and nothing looks at the depth in p.z.

Both faults follow from that. Take a camera at the origin looking along +Z with a 60 degree vertical field of view, a square picture and a far plane at 100. At depth 10 the half width of the picture is about 5.77. A fish with its root at (6, 0, 10) projects to x of roughly 1.02, so the method returns false. If its body box is centred there with extents (2, 1, 1), it spans x from 4 to 8, and a good part of it is on screen. In the other direction, a fish at (0, 0, 150) projects to (0.5, 0.5) with a dot product of 1, so the method returns true although the camera draws nothing past 100.

The cure is to ask the question against the camera's frustum, with the bounds of the fish's renderers. GeometryUtility supplies both halves: the six planes of a camera, and a test of a box against them. For the first fish, the root lies about 0.2 outside the right plane while the box reaches about 2.23 towards it, so the box crosses and the answer becomes true. For the second, the box centre is 50 beyond the far plane and its extent along that axis is 1, so the answer becomes false. The separate front-or-back test is no longer needed, because the near plane already rejects anything behind the camera.

I considered widening the 0 to 1 viewport range by a margin. That is smaller, but a fixed margin is too generous for a small fish and too tight for a big one, and it leaves the depth problem alone. Projecting the eight corners of a box is no better: a fish filling the screen can have every corner outside the picture, and corners behind the camera project misleadingly.

I test each renderer separately instead of merging them into one box. FishFlockEntity derives from FishEntity, and its fish are probably children spread around the root. A merged box would cover the empty water between them and could report a flock as visible when no member is. Testing them one by one gives true as soon as one member reaches the frustum.

Some fish may have no active renderer under the root, for instance while a model is still loading or hidden by deactivating it. For those I keep judging the root position, now against the six planes, with a point exactly on a plane counting as inside, as the inclusive comparisons do today. The far limit therefore applies to them as well. A missing main camera or a missing Transform still gives false. A renderer that is merely disabled on an active object still contributes its bounds, since this check is about position and not about whether drawing is switched on.

This method may well be polled often, so the plane array and the renderer list are shared static buffers that get refilled on each call. Unity's component calls run on the main thread, which makes sharing safe here. I clear the list before returning so that it does not hold on to renderers of fish that are later destroyed. The renderers themselves are looked up afresh each time, because a model can be swapped under the same entity.

One limit remains: the box test is conservative, so a box near a frustum corner can pass while lying slightly outside. Particle or trail renderers under a fish also count as body, and it still has to be checked whether any prefab carries one with oversized bounds. Tests should pin down the two example fish, one behind the camera, a flock with a single member on screen, and a bare root without renderers on either side of the far plane.

@@ -2,7 +2,9 @@
  * Fish entity whose movement flags come from its fish-school row. Setting fishSchoolConfig also
  * copies its Speed. The ground-move, AI and move-time queries read that row, so they throw if it
  * was never set. Interaction checks use the base config instead: PlayMode and Scope.
+ * The view check uses neither: it tests the renderer bounds against the main camera's frustum.
  */
+using System.Collections.Generic;
 using PathCreation;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public class FishEntity : Entity.EntityParent
 {
+    // Scratch buffers for IsInView, refilled on every call and shared by all fish.
+    private static readonly Plane[] s_frustumPlanes = new Plane[6];
+    private static readonly List<Renderer> s_bodyRenderers = new List<Renderer>();
+
     private FishSchoolBean m_fishSchoolConfig;
 
     /// <summary>
@@ -95,14 +101,42 @@
         return (Transform.position - myselfEntity.Transform.position).magnitude <= config.Scope;
     }
 
+    /// <summary>
+    /// 身体的任一部分在主相机视锥内即为可见
+    /// </summary>
     public override bool IsInView()
     {
-        if (Camera.main == null || Transform == null) return false;
-        Transform camTrans = Camera.main.transform;
-        Vector3 p = Camera.main.WorldToViewportPoint(Transform.position);
-        Vector3 dir = (Transform.position - camTrans.position).normalized;
-        // The viewport range test alone cannot tell front from back, so a positive dot product
-        // with the camera's forward is also required.
-        return Vector3.Dot(camTrans.forward, dir) > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
+        Camera cam = Camera.main;
+        if (cam == null || Transform == null) return false;
+        GeometryUtility.CalculateFrustumPlanes(cam, s_frustumPlanes);
+        Transform.GetComponentsInChildren(false, s_bodyRenderers);
+        // Without an active renderer there is no body to measure, so the root position decides.
+        bool inView = s_bodyRenderers.Count > 0
+            ? IsAnyBodyRendererInFrustum()
+            : IsPointInFrustum(Transform.position);
+        s_bodyRenderers.Clear();
+        return inView;
+    }
+
+    // Each renderer is tested alone: one merged box would also cover the gaps between them.
+    private static bool IsAnyBodyRendererInFrustum()
+    {
+        foreach (Renderer bodyRenderer in s_bodyRenderers)
+        {
+            if (GeometryUtility.TestPlanesAABB(s_frustumPlanes, bodyRenderer.bounds))
+                return true;
+        }
+        return false;
+    }
+
+    // The frustum planes face inwards; a point exactly on a plane counts as inside.
+    private static bool IsPointInFrustum(Vector3 point)
+    {
+        foreach (Plane plane in s_frustumPlanes)
+        {
+            if (plane.GetDistanceToPoint(point) < 0)
+                return false;
+        }
+        return true;
     }
 }
